Highlighting parts of a loaded model is all-or-nothing today. Every highlighted part gets the same fixed amber colour, and the only way to take a highlight off is to clear all of them. A viewer that wants to mark several parts differently, for example the selected part in one colour and related parts in another, can't do it. It also can't un-mark a single part without rebuilding every other highlight. Callers should be able to pick a colour per highlight call and remove the highlight from one part only. Existing one-argument calls must look and behave exactly as they do now.

Right now the controller keeps highlighted renderers in a `HashSet<Renderer>`. `Apply` decides each slot's RGB with `highlighted.Contains(pair.Key) ? HighlightColor : pair.Value[i]`. So membership is the only information stored: a renderer is either highlighted or not, and the colour always comes from the single static `HighlightColor`. The field's own comment says StartHighLighting only adds and only StopAllHighLight empties the set. Nothing in the class can drop one part's highlight, and nothing can give two parts different colours. That is the gap.

The smallest change that covers both needs is to store the colour alongside the renderer. I'll turn `highlighted` into a `Dictionary<Renderer, Color>`. `Apply` then asks the map for a colour with `TryGetValue` and falls back to the recorded `pair.Value[i]` when the renderer isn't there. `StopAllHighLight` keeps calling `highlighted.Clear()`, which the dictionary supports unchanged, so that method needs no edit. A second structure would be the other obvious route: keep the set for membership and add a separate colour map. I prefer a single dictionary because membership and colour can then never drift apart, and `Apply` does one lookup instead of two.

For callers I add an overload `StartHighLighting(Transform part, Color color)` that writes `highlighted[r] = color` for every renderer under the part, and then calls `Apply`. The existing `StartHighLighting(Transform part)` becomes a one-line forward with `HighlightColor`. Every current call site keeps compiling and keeps producing the amber colour it gets today. I also add `StopHighLighting(Transform part)`, which removes the part's renderers from the map and reapplies. I keep the static `HighlightColor` as the default and document it as such rather than turning it into an inspector field. Making it configurable is a separate concern and would invite a changed default.

One behavioural detail changes inside the map. With the set, a second `Add` of the same renderer was a no-op. With the indexer, a later highlight overwrites the colour. For the one-argument path the colour is always the same, so nothing observable changes. For the coloured path "the newer call wins" is the rule I want, and I state it in the field comment. That comment also has to stop claiming that only StopAllHighLight empties the collection, because StopHighLighting now removes entries too.

Alpha needs attention. `Apply` already overwrites `c.a` afterwards: with the see-through flag on it uses the slider's alpha, otherwise the recorded `pair.Value[i].a`. So the alpha of a colour passed to the new overload is simply ignored. That keeps a highlighted part fading exactly like the rest of the model, which is what the existing comment in `Apply` promises. I document it on the overload so nobody expects a half-transparent highlight colour to make a part semi-transparent.

Here is an example. The slider is at 0.3, the see-through flag is on, and a caller highlights part A with (1, 0, 0, 0.5). Under the present lines that call isn't possible; the only result is (1, 0.8, 0.2, 0.3). Under the new lines A's slots become (1, 0, 0, 0.3). With the flag off and a recorded alpha of 1 they become (1, 0, 0, 1). Now suppose A is highlighted red and B amber, and the caller then stops A. Today the only option is StopAllHighLight, which returns both to their recorded colours. With the new method A's slots go back to the recorded colours while B stays (1, 0.8, 0.2) with its usual alpha.

Nested parts are an edge case. Both new methods work on `part.GetComponentsInChildren<Renderer>(true)`, the same way the existing one does. If a parent is highlighted and then `StopHighLighting` is called on a child, only the child's renderers lose their highlight and the parent's other renderers keep theirs. In the reverse order, stopping the parent clears the child too, since its renderers lie under the parent. Calling StopHighLighting on a part that was never highlighted is harmless: `Dictionary.Remove` just returns false. `Apply` then reruns and writes the same colours again.

Destroyed renderers behave as before. `Apply` iterates `colors` and skips keys that compare equal to null, so a stale key left in `highlighted` is never written through. The lookup with such a key is the same hashing the set already did, so nothing new can fail there. The loop bound over both material lengths is untouched.

Beyond the two new methods and the field, the header comment needs mending. It says `Apply` takes "the highlight colour" and that the "highlight set" changes. Both become the colour the renderer was highlighted with and a highlight map. I add a short doc line to `HighlightColor` saying it is the default for the one-argument call. The comment above the colour choice in `Apply` gets reworded to "its own highlight colour".

A test should pin down four things. A one-argument call still gives (1, 0.8, 0.2) RGB on every slot. A second coloured call on the same part replaces the first colour. Stopping one part leaves another part's highlight in place and restores the stopped part's recorded RGB and alpha. Finally, the alpha of a passed colour never reaches a material: with the flag on and the slider at 0.3 the alpha is 0.3, and with the flag off it is the recorded alpha.

@@ -1,10 +1,10 @@
 /*
  * Records each part's local pose and each renderer's material colours once in Init, then rebuilds
  * every material colour from those records whenever the see-through flag, the slider or the
- * highlight set changes. Reset writes the recorded poses back. Apply is the only place colours are
- * written: it takes either the recorded colour or the highlight colour, and the alpha from the
- * slider or the recorded one. Init has to run first, because Apply only touches renderers recorded
- * there.
+ * highlight map changes. Reset writes the recorded poses back. Apply is the only place colours are
+ * written: it takes either the recorded colour or the colour the renderer was highlighted with,
+ * and the alpha from the slider or the recorded one. Init has to run first, because Apply only
+ * touches renderers recorded there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +21,7 @@
         /// <summary>Opacity of the see-through material, 0..1.</summary>
         public Slider slider;
 
+        /// <summary>Colour used when StartHighLighting is called without one.</summary>
         static readonly Color HighlightColor = new Color(1f, 0.8f, 0.2f);
 
         class Pose
@@ -38,10 +39,11 @@
         /// </summary>
         readonly Dictionary<Renderer, Color[]> colors = new Dictionary<Renderer, Color[]>();
         /// <summary>
-        /// StartHighLighting only adds to this set and only StopAllHighLight empties it, so
-        /// highlights from several calls add up.
+        /// Highlight colour of each highlighted renderer. StartHighLighting adds to this map (a
+        /// renderer highlighted again takes the newer colour), StopHighLighting removes one part's
+        /// renderers and StopAllHighLight empties it, so highlights from several calls add up.
         /// </summary>
-        readonly HashSet<Renderer> highlighted = new HashSet<Renderer>();
+        readonly Dictionary<Renderer, Color> highlighted = new Dictionary<Renderer, Color>();
         bool transparent;
 
         public void Init()
@@ -83,8 +85,28 @@
 
         public void StartHighLighting(Transform part)
         {
+            StartHighLighting(part, HighlightColor);
+        }
+
+        /// <summary>
+        /// Highlights every renderer under part with the RGB of color. Its alpha is ignored: the
+        /// alpha still follows the see-through flag and the slider like on every other renderer.
+        /// </summary>
+        public void StartHighLighting(Transform part, Color color)
+        {
             foreach (Renderer r in part.GetComponentsInChildren<Renderer>(true))
-                highlighted.Add(r);
+                highlighted[r] = color;
+            Apply();
+        }
+
+        /// <summary>
+        /// Takes the highlight off every renderer under part and leaves other parts' highlights
+        /// alone. Renderers under part that were never highlighted are unaffected.
+        /// </summary>
+        public void StopHighLighting(Transform part)
+        {
+            foreach (Renderer r in part.GetComponentsInChildren<Renderer>(true))
+                highlighted.Remove(r);
             Apply();
         }
 
@@ -108,9 +130,11 @@
                 // what Init recorded.
                 for (int i = 0; i < materials.Length && i < pair.Value.Length; i++)
                 {
-                    // A highlighted renderer gets the highlight RGB on all its slots, but its
-                    // alpha follows the same rule as every other renderer.
-                    Color c = highlighted.Contains(pair.Key) ? HighlightColor : pair.Value[i];
+                    // A highlighted renderer gets the RGB of its own highlight colour on all its
+                    // slots, but its alpha follows the same rule as every other renderer.
+                    Color c;
+                    if (!highlighted.TryGetValue(pair.Key, out c))
+                        c = pair.Value[i];
                     c.a = transparent ? alpha : pair.Value[i].a;
                     materials[i].color = c;
                 }
